Every scene whose name merely contains "mg" starts the skip button's fill on load, even when it is not a playable mini-game. Let designers list, in the inspector, exact scene names that must not trigger it. With nothing listed, behaviour must stay the same.

OnLevelWasLoaded decides whether to call ManagerMinigame.StartFillingMinigameSkip(true) from one test: whether the active scene's name contains "mg". That is convenient, because a new mini-game scene needs no registration. It also means that a help or results screen called "mg_help", or an unrelated scene called "omg_intro", starts a fill for a mini-game that is not there. Today the only way to avoid this is to rename the scene.

I want to keep the substring rule and add exceptions to it. Replacing it with a list of scenes that should fill would force every existing mini-game to be entered, and a forgotten one would silently lose its fill. Tightening the rule to a prefix would still match "mg_help" and might drop scenes that rely on the current match. A public string array fits the component, which already exposes its sprites as public fields for the inspector. I compare whole names with Array.IndexOf, since a substring comparison here would repeat the original imprecision: an entry "mg_1" would also exclude "mg_10".

Suppose "mg_help" is listed. Under the present lines, loading "mg_help" calls StartFillingMinigameSkip(true); under the new lines the name is found at index 0, so no call is made. Loading "mg_pipes" passes the "mg" test, gives index -1 and still starts the fill. A scene called "menu" fails the first test in both versions.

The array starts empty, so components without entries behave as they do now, and a component created from code does not hand null to Array.IndexOf. The match is case-sensitive, like the existing Contains call. An exclusion only prevents a new fill on load; it does not stop one that is already running, and whether a running fill matters on such a screen still has to be checked. Both comments that describe the name rule need to mention the exception. A test should pin down the empty list, an exact match, and a listed name that is only a prefix of the loaded scene's name.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-game skip button and its two-stage fill animation. Start registers the button
  * with ManagerMinigame, styles it with sprites and localized text, and keeps it alive across scene
- * loads. Loading a scene whose name contains "mg", or clicking the button, asks ManagerMinigame to
+ * loads. Loading a scene whose name contains "mg" and is not listed in ScenesWithoutAutoFill, or
+ * clicking the button, asks ManagerMinigame to
  * start filling with a different flag. StartSkipFilling runs a coroutine that turns the fill
  * graphic by 180 degrees twice, either fast or over skip_TimeFilling. At the end it re-enables the
  * collider, updates the button's state, and may play particles. All fill objects, timings and
@@ -18,6 +19,12 @@
 	public Sprite SpriteNorm, SpriteHover, SpritePressed, SpriteInActive;
 
 	/// <summary>
+	/// Exact, case-sensitive names of scenes that contain "mg" but must not start a fill when they
+	/// are loaded. Empty by default, so every "mg" scene starts a fill.
+	/// </summary>
+	public string[] ScenesWithoutAutoFill = new string[0];
+
+	/// <summary>
 	/// Clock origin for the current fill half; it is reset at the start and again between the two
 	/// halves.
 	/// </summary>
@@ -36,9 +43,11 @@
 
 	void OnLevelWasLoaded(int level) {
 
+		string SceneName = SceneManager.GetActiveScene().name;
 		// The name is checked with a substring match, so any scene whose name contains "mg" starts
-		// a fill with the flag true.
-		if (SceneManager.GetActiveScene().name.Contains("mg")) {
+		// a fill with the flag true, unless its whole name is listed in ScenesWithoutAutoFill.
+		bool bExcluded = Array.IndexOf(ScenesWithoutAutoFill, SceneName) >= 0;
+		if (SceneName.Contains("mg") && !bExcluded) {
 			ManagerMinigame.StartFillingMinigameSkip(true);
 		}
 	}
